The EPUB reader tests only check that changing the font size sends a size change to the open reader. They never check that the next time a book is opened, the reader starts at the chosen size rather than the default 18. The page reader tests do check that its size carries over. A regression where the EPUB reader forgets the size would pass unnoticed.

Every test also writes the open script's font size 18 into the expected text by hand. That makes a different size awkward to expect.

Cover the carry-over, together with a resumed position, and make the expected open script easy to state for any size.

Today the expected open script is built from the constant `Open`, which holds the start of `reader.open([...chapter paths...], `. Each test glues the rest on by hand. The first EPUB test appends `"0, 0, 18)"`, and the resume theory appends `$"{spineIndex}, {paragraph}, 18)"`. The constant's own comment says tests append the spine index, the paragraph and 18. So the third argument, which is the reader's font size, is fixed in every expectation. No test can say "the reader opened at size 20" without writing another ad-hoc concatenation.

The font size itself is covered in two ways. In `EpubReaderOpensFromBooksPageDrivesTheReaderAndSavesThePositionOnLeaving`, setting `reader.FontSize = 20` must produce `reader.setFontSize(20)` in the recorded scripts. That shows the live reader reacts. The page reader test goes a step further and asserts that a view model taken from the container reads the new size. For the EPUB reader nothing checks that a later opening uses the chosen size. A user who picks a larger font and comes back tomorrow would notice at once if it were lost, so this is a real gap rather than a cosmetic one.

First I turn the expected open script into something that takes its parts as arguments: the spine index, the paragraph, and the font size, which defaults to 18. The chapter paths stay as they are. The existing callers become `Open(0, 0)` and `Open(spineIndex, paragraph)`, which produce exactly the strings they build today. For example, the old `Open + "0, 0, 18)"` gives `reader.open(["OEBPS/ch1.xhtml","OEBPS/ch2.xhtml","OEBPS/ch3.xhtml"], 0, 0, 18)`, and `Open(0, 0)` gives the same text. For the theory's "server" case, the old concatenation and `Open(1, 3)` both end in `], 1, 3, 18)`. So no existing check is loosened. A call like `Open(1, 2, 20)` gives the same prefix followed by `1, 2, 20)`, which is what the new case needs.

I considered keeping the constant and adding a second one for the size-20 case. That would double the chapter-path list and still leave the tests gluing numbers onto strings. A small function with a default keeps the one place that knows the script's shape and reads better at every call site. The constant's comment would become false anyway, so I rewrite it to describe what the function produces and to say that 18 is the size until it is changed.

The new test uses the existing `OpenReaderAsync` helper. It takes the reader view model from the container as the page gets it, attaches the played `ReaderHandler`, sets the book and reports ready.
- The first reader must open at `Open(0, 0)`, since nothing was saved and the size is still the default.
- I then set its `FontSize` to 20 on the UI thread and wait for `reader.setFontSize(20)`. This makes sure the change went through the same path the other test relies on before anything is opened again.
- To make the check stronger than the size alone, I also hand the first reader a position message for spine 1, paragraph 2. I wait until the stored position under `BookViewerPage2ViewModel.Position.b1` shows paragraph 2, as the existing progress test does.
- The second reader, opened on the same book, must then evaluate `Open(1, 2, 20)`, and its `FontSize` must read 20.

The resumed position should hold for this reason. The locally stored position is written with the current time. The server has no position yet, since the other test shows the server's `UpdatedAt` stays null until a quiet spell passes. So the local one should be the newer, as the theory's "local" case establishes. Waiting for the whole open script, rather than polling a property, checks that the size and the position arrive together in the one call the page acts on. A reader that loaded the size only after opening would fail that wait instead of passing by luck.

Some edge cases I deliberately leave alone. I do not assert that the second reader sends no `setFontSize` of its own. Whether the view model pushes its size again on attaching is an implementation choice that the open script already makes moot. I also do not restart the app, as the books-page test does for its saved views. A fresh view model from the container is the same check the page reader test uses, and it is what the reader page actually receives. The position the first reader leaves behind is per test, since each test gets its own server and data, so it cannot leak into the other EPUB tests.

The existing first EPUB test keeps its comment about opening with no saved position. I add that it also opens at the default size, so the two expectations read alike. The theory's worked-case comment stays true, because it speaks only of chapter paths, spine indexes, paragraphs and the legacy progress, never of the font size.

The test should pin down three things. The default is 18 when nothing was chosen. A chosen size is what the next reader opens with. And the position and the size both appear together in that single open script.

@@ -19,10 +19,12 @@
 public sealed class BooksTests : OwnServerTestBase
 {
     /// <summary>
-    /// Start of the script the view model evaluates once the page reports ready; tests append the
-    /// spine index, the paragraph and 18.
+    /// The script the view model evaluates once the page reports ready: reader.open with the
+    /// book's chapter paths, the spine index and paragraph to start at, and the font size, which
+    /// is 18 until the reader's size is changed.
     /// </summary>
-    const string Open = "reader.open([\"OEBPS/ch1.xhtml\",\"OEBPS/ch2.xhtml\",\"OEBPS/ch3.xhtml\"], ";
+    static string Open(int spineIndex, int paragraph, int fontSize = 18) =>
+        $"reader.open([\"OEBPS/ch1.xhtml\",\"OEBPS/ch2.xhtml\",\"OEBPS/ch3.xhtml\"], {spineIndex}, {paragraph}, {fontSize})";
 
     [Fact]
     public async Task BooksPageListsByAuthorsTextAndSavedViewsAndLoadsMoreNearTheEnd()
@@ -144,8 +146,8 @@
         Assert.Equal(["Chapter 1: The Lighthouse", "Chapter 2: The Storm", "Chapter 3: Morning"], reader.TableOfContents.Select(o => o.DisplayTitle));
 
         await PostAsync(view, """{"type":"ready"}""");
-        // With no saved position the reader opens at spine 0, paragraph 0.
-        await App.WaitForAsync(() => scripts.Contains(Open + "0, 0, 18)"));
+        // With no saved position the reader opens at spine 0, paragraph 0, at the default size 18.
+        await App.WaitForAsync(() => scripts.Contains(Open(0, 0)));
         await PostAsync(view, Position(1, 2, 0.5));
         await App.WaitForAsync(() => reader.CurrentTocItem?.SpineIndex == 1);
         Assert.Equal(0.5, reader.CurrentProgress);
@@ -202,7 +204,7 @@
         else book!.Progress = 3;
 
         var (_, scripts) = await OpenReaderAsync(book!);
-        await App.WaitForAsync(() => scripts.Contains(Open + $"{spineIndex}, {paragraph}, 18)"));
+        await App.WaitForAsync(() => scripts.Contains(Open(spineIndex, paragraph)));
         if (newer == "local")
         {
             // The server's older position catches up with the local one.
@@ -229,6 +231,28 @@
 
         var sent = await EventuallyAsync(ServerPositionAsync, o => o.UpdatedAt != null, TimeSpan.FromSeconds(5));
         Assert.Equal((0, "OEBPS/ch1.xhtml", 1), (sent.SpineIndex, sent.ChapterPath, sent.Paragraph));
+    }
+
+    [Fact]
+    public async Task EpubReaderOpensAgainAtTheChosenFontSizeAndTheLastPosition()
+    {
+        // A first reader opens at the default size 18 with nothing saved; changing the size sends
+        // setFontSize to the open reader.
+        var book = (await ServerBookAsync())!;
+        var (first, firstScripts) = await OpenReaderAsync(book);
+        await App.WaitForAsync(() => firstScripts.Contains(Open(0, 0)));
+        await App.InvokeAsync(() => first.FontSize = 20);
+        await App.WaitForAsync(() => firstScripts.Contains("reader.setFontSize(20)"));
+
+        // The position is kept locally at once, so it is newer than the server's, which has none.
+        await App.InvokeAsync(() => first.OnReaderMessage(Position(1, 2, 0.5)));
+        await App.WaitForAsync(() => BaseStateService.GetFromStorage<BookViewerPage2ViewModel.BookPosition>("BookViewerPage2ViewModel.Position.b1")?.Paragraph == 2);
+
+        // A reader opened afterwards, as the page gets it from the container, starts at the chosen
+        // size instead of 18, together with the last position, in its one open script.
+        var (second, secondScripts) = await OpenReaderAsync(book);
+        await App.WaitForAsync(() => secondScripts.Contains(Open(1, 2, 20)));
+        Assert.Equal(20, second.FontSize);
     }
 
     [Fact]
